To learn what a property on EDocsReceipt is and what it starts as, a reader has to combine several places. Starting values sit apart from the members they belong to, one of them only repeats what the type already gives, and the same built-in types are spelled two ways, sometimes on neighbouring lines. Someone adding or checking a field can easily miss half the picture. Each property should tell its own type and starting value where it is declared, in one consistent spelling, with comments that agree. New receipts must start with exactly the values they have today, and callers must not need to change.

EDocsReceipt is a record of plain properties, so the only things worth knowing about a member are its type, its starting value and who fills it. At present the first two are hard to read off. Five members get their starting value in the constructor at the top of the class, while the declarations of those members say nothing about it. DateTimeCreated and OrganizationType are declared well below that constructor, so a reader at either declaration has no hint that it is already filled.

One of the five assignments carries no information. The constructor sets DoRetry to false, which is what a Boolean property holds anyway. StmtGetSuccess, StmtGetFailed and IsMaster are flags of the same type that also begin as false, with no assignment at all. The extra line suggests that DoRetry is special when it is not, and it invites the question of whether the other flags were forgotten.

The second source of friction is spelling. CompanyID is a long and the very next line declares CompanyLocID as Int64. MailOwnerID is a long, then EDocsEntryID and EDocsReceiptID are Int64, then ClaSysID and MailOwnerLocID are long again. These are one type under two names. The class comment already spends two lines assuring the reader that long and Int64 are the same, which is a sign that the mixture costs attention. Int32, Decimal, Byte, Boolean and Nullable<DateTime> add to it, beside string, which is written as a keyword throughout these lines.

Both problems have one cure: let each declaration be complete. I give RowKey, PartitionKey, DateTimeCreated and OrganizationType an initializer on the property itself, drop the redundant false, and let the constructor go because nothing is left in it. I write the built-in types by their keywords, so that a declaration reads the same way wherever it stands in the class.

Keeping the constructor and only deleting the DoRetry line would be smaller, but it leaves the main awkwardness: the value in one place and the member in another. Going the other way and assigning every member in the constructor would make the list complete at the price of dozens of lines that restate type defaults. For spelling, I could settle on Int64 and Int32 instead, but string and long are already there as keywords, so the keyword form asks for fewer changes and matches what most declarations do.

Removing the constructor does not remove the way to create a receipt. The class is public and not abstract, and with no constructor declared the language supplies a public parameterless one. So new EDocsReceipt() still compiles, object initializers still work, and a serializer or storage layer that looks for a parameterless constructor still finds it. The initializers run on each construction, so Guid.NewGuid() and DateTime.UtcNow are evaluated afresh for every instance and are not shared between them.

Take a plain new EDocsReceipt(). Under the present lines PartitionKey is "EDocsReceipt", RowKey is a new GUID string, DateTimeCreated is the current UTC time, DoRetry is false, OrganizationType is AutoDownloadTypes.Account8, RetryCount is 0 and DateTimeEmailSent is null. Under the new lines every one of those is the same. DoRetry now gets its false from the type rather than from an assignment, and the result cannot be told apart.

Take next a caller that writes new EDocsReceipt { DoRetry = true, CompanyLocID = 5000000000 }. Today the constructor sets false, and then the object initializer sets true and the large location number. Afterwards the property starts as false by default and the same two values are applied after construction. CompanyLocID holds 5000000000 in both cases, because long is only the keyword for Int64 and has the same range.

The order of evaluation shifts slightly. Initializers run in the order the members are declared, so RowKey is now set before PartitionKey, and both before DateTimeCreated. None of these values depends on another, and the properties are not virtual and have automatic accessors, so nothing can observe the order. The interface named in the region heading probably declares some members with the longer type names; that does not matter, since keyword and framework name denote the same type and still match.

What has to be checked is the language version. Initializers on automatic properties need C# 6 or later, and the older style of the declarations says nothing either way. The project is probably built with a compiler that accepts them, but I would confirm its language setting first. The keyword spellings and DateTime? carry no such condition.

Several comments become false or stale and have to move with the code. The file header describes what the constructor sets, so it must now speak of the declarations. The note that all receipts share one partition belongs on PartitionKey. The class comment about long and Int64 should say that this side uses keywords and that an Int64 on the other side is still the same type. The remark on RetryWhen mentions the constructor as well; its point, that the value starts at DateTime.MinValue, stays valid. The warning about checking HasValue on DateTimeEmailSent holds as it stands.

A test should pin the starting state rather than the way it comes about. One receipt should have the partition "EDocsReceipt", a RowKey that parses as a GUID, DoRetry false, OrganizationType Account8, RetryWhen equal to DateTime.MinValue and DateTimeEmailSent null, with DateTimeCreated between two UTC readings taken around the construction and of kind Utc. Two receipts should have different RowKey values, which guards against the GUID ever becoming shared. The spelling needs no test, because the compiler treats both forms as one type.

@@ -1,8 +1,8 @@
 /*
- * Holds one e-docs receipt record with no behaviour beyond its constructor. The constructor sets a
- * fixed partition, a fresh GUID row key, the UTC creation time, retry off and a default
- * organization type. Every other member is a plain get/set property. Numeric, date and flag fields
- * start at their type defaults (zero, DateTime.MinValue, false) until a caller fills them.
+ * Holds one e-docs receipt record as plain get/set properties, with no further behaviour. Four
+ * properties declare their own starting value: a fixed partition, a fresh GUID row key, the UTC
+ * creation time and a default organization type. Every other member starts at its type default
+ * (zero, DateTime.MinValue, false, null) until a caller fills it.
  */
 using System;
 using daltebex.Shasta.Framework;
@@ -12,43 +12,35 @@
 {
     /// <summary>
     /// Shares several member names with EDocsEntry (JobID, JobNo, EDocsEntryID, the retry fields).
-    /// Where one side says long and the other Int64, as for CompanyID, they are the same type, so
-    /// values copy across without conversion.
+    /// Built-in types are written here by their C# keywords. An Int64 on the other side is the same
+    /// type as long, as for CompanyID, so values copy across without conversion.
     /// </summary>
     public class EDocsReceipt : IEDocsReceipt
     {
-        public EDocsReceipt()
-        {
-            // Every receipt gets the same literal partition, so distinct rows differ only by
-            // RowKey.
-            this.PartitionKey = "EDocsReceipt";
-            this.RowKey = Guid.NewGuid().ToString();
-            this.DoRetry = false;
-            this.DateTimeCreated = DateTime.UtcNow;
-            this.OrganizationType = AutoDownloadTypes.Account8;
-        }
-
         #region  IStorageEntity'
 
         [Key]
-        public string RowKey { get; set; }
-        public string PartitionKey { get; set; }
+        public string RowKey { get; set; } = Guid.NewGuid().ToString();
+        /// <summary>
+        /// Every receipt gets the same literal partition, so distinct rows differ only by RowKey.
+        /// </summary>
+        public string PartitionKey { get; set; } = "EDocsReceipt";
 
         #endregion
 
         #region IEDocsReceipt
 
         public long CompanyID { get; set; }
-        public Int64 CompanyLocID { get; set; }
+        public long CompanyLocID { get; set; }
         public string MDFileName { get; set; }
         public string JobID { get; set; }
         public string JobNo { get; set; }
         public string PSID { get; set; }
         public string MailingGroupID { get; set; }
         /// <summary>
-        /// Byte holds 0 to 255, so any source code stored here must fit that range.
+        /// A byte holds 0 to 255, so any source code stored here must fit that range.
         /// </summary>
-        public Byte Source { get; set; }
+        public byte Source { get; set; }
         public string PSGenerated { get; set; }
         public string PSCanceled { get; set; }
         public string PSFinalized { get; set; }
@@ -60,22 +52,22 @@
         public DateTime MailingDate { get; set; }
         public DateTime ReceiptDateTimeUTC { get; set; }
         public DateTime DateTimeSent { get; set; }
-        public DateTime DateTimeCreated { get; set; }
+        public DateTime DateTimeCreated { get; set; } = DateTime.UtcNow;
         public DateTime DateTimeUpdated { get; set; }
         /// <summary>
         /// Unlike the other dates this one is nullable. It stays null until set, so readers must
         /// check HasValue before reading Value.
         /// </summary>
-        public Nullable<DateTime> DateTimeEmailSent { get; set; }
-        public Int32 TotalPieces { get; set; }
-        public Decimal TotalPostage { get; set; }
+        public DateTime? DateTimeEmailSent { get; set; }
+        public int TotalPieces { get; set; }
+        public decimal TotalPostage { get; set; }
         public string PCSSent { get; set; }
         public string PCSTaken { get; set; }
-        public Boolean DoRetry { get; set; }
+        public bool DoRetry { get; set; }
         public string RetryMinutes { get; set; }
-        public Int32 RetryCount { get; set; }
+        public int RetryCount { get; set; }
         /// <summary>
-        /// RetryWhen is not set by the constructor and starts at DateTime.MinValue, earlier than
+        /// RetryWhen declares no starting value, so it begins at DateTime.MinValue, earlier than
         /// any real time.
         /// </summary>
         public DateTime RetryWhen { get; set; }
@@ -84,26 +76,26 @@
         /// Both flags start false, so a new receipt records neither outcome until one of them is
         /// set.
         /// </summary>
-        public Boolean StmtGetSuccess { get; set; }
-        public Boolean StmtGetFailed { get; set; }
+        public bool StmtGetSuccess { get; set; }
+        public bool StmtGetFailed { get; set; }
 
         public string MailOwnerCRID { get; set; }
         public long MailOwnerID { get; set; }
-        public Int64 EDocsEntryID { get; set; }
-        public Int64 EDocsReceiptID { get; set; }
+        public long EDocsEntryID { get; set; }
+        public long EDocsReceiptID { get; set; }
         public long ClaSysID { get; set; }
         public long MailOwnerLocID { get; set; }
-        public Boolean IsAvailableForMailOwner { get; set; }
+        public bool IsAvailableForMailOwner { get; set; }
         public string Form { get; set; }
         public string SubmitterCRID { get; set; }
         public string HDRHistID { get; set; }
         public string FacilityZipZipPlus4 { get; set; }
-        public AutoDownloadTypes OrganizationType { get; set; }
+        public AutoDownloadTypes OrganizationType { get; set; } = AutoDownloadTypes.Account8;
         public string NameCompany { get; set; }
 
         public string PermitNumber { get; set; }
-        public Boolean IsMaster { get; set; }
-        public Boolean IsChild { get; set; }
+        public bool IsMaster { get; set; }
+        public bool IsChild { get; set; }
 
         #endregion
     }
